A daily mission row can carry several reward items, but it shows a mismatched pair: the icon belongs to the first reward while the text names the last one. Rewards in between never appear at all, so players cannot tell what a mission really gives.

While a row is on screen, it should present every reward of its mission in turn, a few seconds each, starting with the first, with icon and text always describing the same item. The reward text and item ID the row exposes should follow the reward being shown. Missions with one reward or none must look as they do today.

The problem is in how the row picks a reward. `itemID` reads `itemList[0]`, and its comment says that only the first reward item sets the icon. `rewardText` loops over the whole list and overwrites `result` on every pass, so what survives is the last entry. `UpdateDisplay` then puts both on the same row, where they look like one description of one item.

Take a mission whose rewards are item 101 with quantity 1 and item 205 with quantity 3. Today `itemID` gives 101, while `rewardText` gives the `item_name_multi` format filled with the name of 205 and the number 3. The player sees a picture of one thing labelled as three of another. With a third reward in the middle, that one would be neither pictured nor named.

The smallest repair would be to make the text read the first entry as well. That removes the contradiction but hides every other reward more thoroughly than now. Joining all the names into one string is the other obvious route, but the row has a single icon and a single text field, and a joined string would probably outgrow the field while the icon could still stand for only one item. Showing the rewards one after another fits the views the row already has.

So I want one notion of the reward currently shown, with both getters reading it. A position, `m_rewardIndex`, holds it, and `shownRewardIndex` turns it into a safe index: -1 when there is no mission data or the list is empty, and 0 if the stored position has fallen beyond the end of the list. `itemID` keeps returning -1 when there is nothing to show, and `rewardText` stays empty in that case. Because both go through the same index, icon and text cannot drift apart.

For the example above, the new lines first give 101 for `itemID` and its bare name for `rewardText`. Once `RewardSwitchSeconds`, which is 3 seconds, has passed, they give 205 and the formatted name with 3, and after another 3 seconds they are back at 101. A mission with a single reward of quantity 5 gives the same ID and the same formatted text before and after, since index 0 is both its first and its last entry.

This does change what the two public properties return for missions with several rewards: `rewardText` no longer means the last item, and `itemID` no longer always means the first. That is the point of the change. `MssnView` hands the row its data and callbacks and calls `UpdateDisplay` and `SetAppeared`, none of which changes shape. Whether anything else reads those two properties still has to be checked, though I expect they mostly serve the row itself.

Rows in a scroll list are reused, so a position left over from one mission must not leak into the next. The natural place to deal with that is the assignment of `missionData`. I give the property a backing field and reset to the first reward, with a full wait, whenever a different object is assigned. Assigning the same object again leaves the position alone, so a view that refreshes its rows repeatedly does not keep throwing the player back to the first item. Callers still read and assign the property exactly as before.

For the timing I use a coroutine, since the class already works with them. A plain `WaitForSeconds` of 3 seconds is tempting, but then every `UpdateDisplay` that restarts the coroutine would also restart the wait, and frequent refreshes could keep the second reward from ever showing. Instead I store the moment at which the next reward is due in `m_rewardSwitchTime` and have `Co_RewardCycle` compare it with `Time.time` each frame. The coroutine can then be stopped and started freely without losing elapsed time.

That freedom matters because Unity silently ends coroutines when their game object is deactivated, leaving me with a handle that looks alive. `RestartRewardCycle` therefore never tries to guess whether the old one still runs: it stops whatever it holds and starts anew if the row is appeared, has at least two rewards and is active in the hierarchy. The last condition avoids the error Unity logs when a coroutine is started on an inactive object. A row that is deactivated and reactivated without a further call stays on its current reward, still with a matching icon and text, until `UpdateDisplay` or `SetAppeared` next runs.

Switching should only happen while the row is on screen, and `SetAppeared` is where the row learns that. When it goes from not appeared to appeared, a row with several rewards resets to the first and redraws. Without that, a row prepared well before the list opens would already be past its due time and would jump to the second reward at the moment of entry. Repeated calls with `true` do not reset anything, which is important because `MssnView` calls `SetAppeared` straight after `UpdateDisplay`.

The reset in `SetAppeared` is limited to rows with more than one reward. Rows with one or none have nothing to go back to, and redrawing them there would push an ID of -1 into the icon of a row that has no data yet, which that call does not do today.

`Co_Clear` needs care as well. It frees the icon prefab across a yield, and only afterwards sets `m_itemIcon` to null, so a switch landing in between could write to an icon that is on its way out. Stopping the cycle as the first step closes that gap. I see no need for a counterpart on reload: a freshly loaded icon needs an `UpdateDisplay` anyway to get its item, and that call starts the cycle again.

In `UpdateDisplay` the icon block and the reward text block move together into `UpdateRewardDisplay`, so a switch redraws just those two views and leaves the title and condition numbers untouched. The null checks on `m_itemIcon` and `m_uiRewardText` go with them, so a row without an icon still updates its text. The restart follows directly after the redraw; if a switch happens to be due at that moment, it simply redraws the reward once more.

A test should pin down the pairing first: with rewards 101 and 205, `itemID` and `rewardText` describe 101 right after assignment and 205 after the interval, then wrap around. It should check that assigning different data returns to the first reward while reassigning the same object does not, that calling `UpdateDisplay` every frame does not hold the switch back, and that `SetAppeared(false)` stops it. One reward, an empty list and null data should each give the results they give now.

@@ -3,7 +3,8 @@
  * Co_Clear load and free the reward icon prefab. InitializeFromLayout resolves the animated views
  * and builds UV tables for the type icons and button images. UpdateDisplay derives everything
  * shown from the data: the title, reward text, progress counts, progress bar, limit, type icons,
- * button image and button visibility. Presses arrive through MssnDailyListItemBtnParts at
+ * button image and button visibility. A mission with several rewards shows them in turn, icon and
+ * text together, while the row is appeared. Presses arrive through MssnDailyListItemBtnParts at
  * OnClick_Receive, which either reports a completed mission through onClickRecieve or calls
  * onClickReview for a Review mission.
  */
@@ -55,7 +56,21 @@
         /// <summary>
         /// ミッションデータ
         /// </summary>
-        public NetMissionData missionData { get; set; }
+        public NetMissionData missionData
+        {
+            get { return m_missionData; }
+            set
+            {
+                // Different data starts from its first reward. Assigning the same data again keeps
+                // the reward that is being shown.
+                if (!object.ReferenceEquals(m_missionData, value))
+                {
+                    m_missionData = value;
+                    ResetReward();
+                }
+            }
+        }
+        private NetMissionData m_missionData = null;
 
         /// <summary>
         /// Chooses the database table for the title, the type icon UV and the Review behavior, and
@@ -83,6 +98,20 @@
         [SerializeField]
         private RawImageEx m_uiButtonImage;
         private Rect[] m_missionBtnUVs;
+
+        /// <summary>
+        /// 報酬の切り替え間隔（秒）
+        /// </summary>
+        private const float RewardSwitchSeconds = 3.0f;
+
+        /// <summary>
+        /// 表示中の報酬の位置. Read through shownRewardIndex, which keeps it inside the list.
+        /// </summary>
+        private int m_rewardIndex = 0;
+        // Time.time at which the next reward is due.
+        private float m_rewardSwitchTime = 0.0f;
+        private bool m_isRewardCycleEnabled = false;
+        private Coroutine m_rewardCycle = null;
 		
         [SerializeField]
         private List<MssnDailyListItemBtnParts> m_btnParts;
@@ -105,6 +134,9 @@
         /// <returns></returns>
         public override IEnumerator Co_Clear()
         {
+            // The reward switching must not touch the icon while it is being freed.
+            StopRewardCycle();
+
             AddRefreshCount();
 
             if (m_itemIcon != null)
@@ -271,10 +303,11 @@
                 if (missionData != null)
                 {
                     string result = string.Empty;  
-                    // Each pass overwrites result, so the text comes from the last reward item. A
-                    // quantity of 2 or more fills the item_name_multi format with the name and the
-                    // quantity; otherwise the bare name is used.
-                    for (int i = 0; i < missionData.itemList.Count; i++)
+                    // The text names the reward whose icon is shown. A quantity of 2 or more fills
+                    // the item_name_multi format with the name and the quantity; otherwise the bare
+                    // name is used.
+                    int i = shownRewardIndex;
+                    if (0 <= i)
                     {
                         if (2 <= missionData.itemList[i].quantiry)
                         {
@@ -295,6 +328,34 @@
         }
 
         /// <summary>
+        /// 報酬の数
+        /// </summary>
+        private int rewardCount
+        {
+            get
+            {
+                return (missionData != null) ? missionData.itemList.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の報酬の位置. -1 when there are no rewards.
+        /// </summary>
+        private int shownRewardIndex
+        {
+            get
+            {
+                if (rewardCount <= 0)
+                {
+                    return -1;
+                }
+
+                // The list may have become shorter since the position was set.
+                return (m_rewardIndex < rewardCount) ? m_rewardIndex : 0;
+            }
+        }
+
+        /// <summary>
         /// 要求数
         /// </summary>
         public int conditionCount
@@ -361,12 +422,12 @@
         {
             get
             {
-                // Only the first reward item sets the icon; -1 is returned when there are no
-                // rewards.
-                if (missionData != null
-                    && missionData.itemList.Count > 0)
-                {
-                    return missionData.itemList[0].itemID;
+                // The icon follows the reward named by rewardText; -1 is returned when there are
+                // no rewards.
+                int index = shownRewardIndex;
+                if (0 <= index)
+                {
+                    return missionData.itemList[index].itemID;
                 }
 
                 return -1;
@@ -405,21 +466,12 @@
             bool isClear = complete;
             bool review = (missionType == NetMissionConst.MissionType.Review) ? true : false;
 
-            if (m_itemIcon != null)
-            {
-                m_itemIcon.itemID = itemID;
-                m_itemIcon.itemNum = 0;
-                m_itemIcon.UpdateDisplay();
-            }
+            UpdateRewardDisplay();
+            RestartRewardCycle();
 
             if (m_uiTitle != null)
             {
                 m_uiTitle.text = titleText;
-            }
-
-            if (m_uiRewardText != null)
-            {
-                m_uiRewardText.text = rewardText;
             }
 
             if (m_uiTotalConditionNumber != null)
@@ -545,11 +597,93 @@
         }
 
         /// <summary>
+        /// 報酬表示（アイコンとテキスト）の更新
+        /// </summary>
+        private void UpdateRewardDisplay()
+        {
+            if (m_itemIcon != null)
+            {
+                m_itemIcon.itemID = itemID;
+                m_itemIcon.itemNum = 0;
+                m_itemIcon.UpdateDisplay();
+            }
+
+            if (m_uiRewardText != null)
+            {
+                m_uiRewardText.text = rewardText;
+            }
+        }
+
+        /// <summary>
+        /// 先頭の報酬に戻す
+        /// </summary>
+        private void ResetReward()
+        {
+            m_rewardIndex = 0;
+            m_rewardSwitchTime = Time.time + RewardSwitchSeconds;
+        }
+
+        /// <summary>
+        /// 報酬の切り替えを開始し直す
+        /// </summary>
+        private void RestartRewardCycle()
+        {
+            // Deactivating the row ends its coroutine without notice, so a new one is always
+            // started. The due time is kept in m_rewardSwitchTime and survives the restart.
+            StopRewardCycle();
+
+            if (m_isRewardCycleEnabled && 1 < rewardCount && gameObject.activeInHierarchy)
+            {
+                m_rewardCycle = StartCoroutine(Co_RewardCycle());
+            }
+        }
+
+        /// <summary>
+        /// 報酬の切り替えを停止
+        /// </summary>
+        private void StopRewardCycle()
+        {
+            if (m_rewardCycle != null)
+            {
+                StopCoroutine(m_rewardCycle);
+                m_rewardCycle = null;
+            }
+        }
+
+        /// <summary>
+        /// 報酬を順番に表示
+        /// </summary>
+        private IEnumerator Co_RewardCycle()
+        {
+            while (1 < rewardCount)
+            {
+                if (m_rewardSwitchTime <= Time.time)
+                {
+                    // After the last reward comes the first again.
+                    m_rewardIndex = (shownRewardIndex + 1) % rewardCount;
+                    m_rewardSwitchTime = Time.time + RewardSwitchSeconds;
+                    UpdateRewardDisplay();
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// 表示状態設定.
         /// </summary>
         /// <param name="isAppeared">表示状態.</param>
         public void SetAppeared(bool isAppeared)
         {
+            // A row that enters the screen starts from its first reward with a full wait.
+            if (isAppeared && !m_isRewardCycleEnabled && 1 < rewardCount)
+            {
+                ResetReward();
+                UpdateRewardDisplay();
+            }
+            m_isRewardCycleEnabled = isAppeared;
+            RestartRewardCycle();
+
             if (m_animInOutAbs != null)
             {
                 if (isAppeared)
